A detector whose method maximum temperature is below 25 gets a temperature range whose default lies above its own maximum, so the setting starts out invalid. The default for every range should always fall inside that range. Where the usual default is too high, use the maximum instead, and never go below the minimum of 0. Also, the 0 start, the 0.1 step and this default rule should be stated once for all detector, APC and additional heater ranges, rather than repeated in each. Minimums, maximums, steps, method signatures and all defaults that already fit must stay as they are.

ValueRangeProvider answers one question for each numeric setting: what are the default, the minimum, the maximum and the step. A caller is entitled to assume that the four numbers belong together, and above all that the default is a value the range itself accepts. Today that holds for most settings only because the numbers happen to fit, and for one setting it does not always hold.

The weak spot is GetDetTempRange. It assigns 25 to defaultValue and then takes max from det.GetMethodMaxTemp(), with nothing comparing the two. The comment above it even admits that the default is not checked against the maximum. Any detector configuration that reports a method maximum under 25 therefore produces a range that contradicts itself.

Take a detector whose method maximum is 20. The present lines give a default of 25, a minimum of 0, a maximum of 20 and a step of 0.1, so whoever starts from the default starts outside the limits. With the new lines the same detector gives a default of 20, and the other three numbers are unchanged. For a detector with a method maximum of 400, both the present and the new lines give 25, 0, 400 and 0.1.

Such a low maximum is probably rare for a real heated detector. A maximum of 0 is easier to imagine, for instance from a module whose configuration is not filled in, though what GetMethodMaxTemp returns in that case still has to be checked. Either way the provider shouldn't depend on the configuration being generous, because it holds both numbers and is the natural place to reconcile them.

The smallest remedy is one comparison inside GetDetTempRange. I don't want to stop there, because the reason the gap could exist is the shape of the class. Eleven methods each write out the same four assignments, and each is free to forget a relation between them. The minimum of 0 and the step of 0.1 appear eleven times, and the assignments don't even come in the same order everywhere. A rule that should hold for every range needs a single home.

So I put the filling of a range into one private static method, SetRange, which receives the usual default and the upper limit and sets all four out parameters. Each public method then says only what is particular to it: which default it prefers and where its maximum comes from. The start, the step and the two usual defaults become named constants at the top of the class, so the 25 for temperatures and the 0 for everything else are easy to tell apart.

I considered returning a small range object instead of four out parameters, which would be tidier in isolation. The command provider in this program calls these methods with four out arguments, so a new return shape would either break that code or leave two parallel sets of methods. Keeping the public signatures exactly as they are gives the benefit without touching any caller.

The default rule needs a little care at the lower end. Simply taking the smaller of the usual default and the maximum would be wrong for a negative maximum: a flow range with a maximum of -1 would then get a default of -1, where today it gets 0. I therefore lower the default only when it exceeds the maximum, and then to the larger of the minimum and the maximum. A detector temperature maximum of 0 gives a default of 0, and a maximum of -1 also gives 0.

A negative maximum still leaves a range with nothing valid in it, since the minimum is 0. I pass that maximum through as it is. Correcting it would hide a bad configuration and would alter a limit that nobody has asked to alter. The promise about the default can only be kept when the range has at least one value, and for an empty one the minimum is the least surprising answer.

A maximum that is not a number keeps its present result too. The comparison with NaN is false, so the usual default is used unchanged, just as it is now. This is one more reason to prefer an explicit comparison over a bare Math.Min, which would carry the NaN into the default.

A lowered default may not sit on a multiple of 0.1, for example when the maximum is 20.05. I leave it at the maximum rather than rounding down to the grid. The maximum is offered as an allowed value already, and rounding would bring in a second rule, with floating-point questions of its own, that the problem doesn't call for.

For all the other ranges the numbers do not move. The fixed maxima of 400, 200, 100, 1200 and 450 all lie above their usual defaults, so GetDetTempPreRange still defaults to 25 and the rest still default to 0. The flow maxima read from the detector and the pressure maximum read from MaxkPa only meet a usual default of 0, which the rule leaves at 0 whatever the maximum is. The one difference a caller can notice is the lower detector temperature default, and only when the method maximum is below 25.

The configuration is still read once per call, and the pressure maximum still comes from the kPa field without any conversion. One small ordering detail shifts: the maximum is now obtained before any out parameter is assigned, so if reading the configuration throws, the default has not been written yet. A caller would have to catch the exception and go on using the variables to notice, which is unlikely. Two comments do become false and need mending: the overview, which says the temperature ranges default to 25 without qualification, and the summary that says the default isn't checked.

A test should pin GetDetTempRange at method maxima of 20, 25, 400, 0 and -1, expecting defaults of 20, 25, 25, 0 and 0, with the maximum passed through each time. The value 25 matters because it is the boundary where nothing may change. Beyond that, one check per remaining method on all four numbers guards against a mistake that the shared method makes possible, namely handing it the wrong maximum or the wrong usual default, and a flow range with a negative maximum should still default to 0.

@@ -1,9 +1,11 @@
 /*
  * Supplies the default, minimum, maximum and step for numeric settings of detectors, APCs and
  * additional heaters. Every range starts at 0 and steps by 0.1. The detector temperature ranges
- * default to 25, and all other ranges default to 0. Some maxima come from the detector or pressure
- * configuration, and the rest are fixed numbers in this class.
+ * default to 25, or to their maximum where that is lower, and all other ranges default to 0. Some
+ * maxima come from the detector or pressure configuration, and the rest are fixed numbers in this
+ * class.
  */
+using System;
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCDriver.GC2030Definitions;
 
@@ -11,16 +13,21 @@
 {
     class ValueRangeProvider
     {
+        // Shared by every range.
+        private const double RangeMin = 0;
+        private const double RangeStep = 0.1;
+
+        // Usual defaults; SetRange lowers them where the maximum is smaller.
+        private const double DetTempDefault = 25;
+        private const double StandardDefault = 0;
+
         /// <summary>
-        /// The maximum comes from the detector's method maximum temperature. The default of 25 is
-        /// not checked against that maximum.
+        /// The maximum comes from the detector's method maximum temperature. The default is 25, or
+        /// that maximum where it is below 25, but never less than 0.
         /// </summary>
         public void GetDetTempRange(DetModuleConfig det, out double defaultValue, out double min, out double max, out double increment)
         {
-            defaultValue = 25;
-            increment = 0.1;
-            min = 0;
-            max = det.GetMethodMaxTemp();
+            SetRange(DetTempDefault, det.GetMethodMaxTemp(), out defaultValue, out min, out max, out increment);
         }
 
         /// <summary>
@@ -29,10 +36,7 @@
         /// </summary>
         public void GetDetTempPreRange(DetModuleConfig det, out double defaultValue, out double min, out double max, out double increment)
         {
-            defaultValue = 25;
-            increment = 0.1;
-            min = 0;
-            max = 400;
+            SetRange(DetTempDefault, 400, out defaultValue, out min, out max, out increment);
         }
 
         /// <summary>
@@ -41,26 +45,17 @@
         /// </summary>
         public void GetDetMakeupFlowRange(DetModuleConfig det, out double defaultValue, out double min, out double max, out double increment)
         {
-            defaultValue = 0;
-            increment = 0.1;
-            min = 0;
-            max = det.GetMakeupFlowMaxValue();
+            SetRange(StandardDefault, det.GetMakeupFlowMaxValue(), out defaultValue, out min, out max, out increment);
         }
 
         public void GetDetH2FlowRange(DetModuleConfig det, out double defaultValue, out double min, out double max, out double increment)
         {
-            defaultValue = 0;
-            increment = 0.1;
-            min = 0;
-            max = det.GetH2FlowMaxValue();
+            SetRange(StandardDefault, det.GetH2FlowMaxValue(), out defaultValue, out min, out max, out increment);
         }
 
         public void GetDetAirFlowRange(DetModuleConfig det, out double defaultValue, out double min, out double max, out double increment)
         {
-            defaultValue = 0;
-            increment = 0.1;
-            min = 0;
-            max = det.GetAirFlowMaxValue();
+            SetRange(StandardDefault, det.GetAirFlowMaxValue(), out defaultValue, out min, out max, out increment);
         }
 
         /// <summary>
@@ -68,26 +63,17 @@
         /// </summary>
         public void GetDetECDFlowRange(DetModuleConfig det, out double defaultValue, out double min, out double max, out double increment)
         {
-            defaultValue = 0;
-            increment = 0.1;
-            min = 0;
-            max = 200;
+            SetRange(StandardDefault, 200, out defaultValue, out min, out max, out increment);
         }
 
         public void GetDetDischargeFlowRange(DetModuleConfig det, out double defaultValue, out double min, out double max, out double increment)
         {
-            defaultValue = 0;
-            increment = 0.1;
-            min = 0;
-            max = 100;
+            SetRange(StandardDefault, 100, out defaultValue, out min, out max, out increment);
         }
 
         public void GetDetReferenceFlowRange(DetModuleConfig det, out double defaultValue, out double min, out double max, out double increment)
         {
-            defaultValue = 0;
-            increment = 0.1;
-            min = 0;
-            max = 100;
+            SetRange(StandardDefault, 100, out defaultValue, out min, out max, out increment);
         }
 
         /// <summary>
@@ -96,10 +82,7 @@
         /// </summary>
         public void GetAPCPressRange(GCPressureUnitMax unitMax, out double defaultValue, out double min, out double max, out double increment)
         {
-            defaultValue = 0;
-            min = 0;
-            max = unitMax.MaxkPa.GetDoubleValue();
-            increment = 0.1;
+            SetRange(StandardDefault, unitMax.MaxkPa.GetDoubleValue(), out defaultValue, out min, out max, out increment);
         }
 
         /// <summary>
@@ -107,10 +90,7 @@
         /// </summary>
         public void GetAPCFlowRange(out double defaultValue, out double min, out double max, out double increment)
         {
-            defaultValue = 0;
-            min = 0;
-            max = 1200;
-            increment = 0.1;
+            SetRange(StandardDefault, 1200, out defaultValue, out min, out max, out increment);
         }
 
         /// <summary>
@@ -118,10 +98,19 @@
         /// </summary>
         public void GetAddHeaterTempRange(out double defaultValue, out double min, out double max, out double increment)
         {
-            defaultValue = 0;
-            min = 0;
-            max = 450;
-            increment = 0.1;
+            SetRange(StandardDefault, 450, out defaultValue, out min, out max, out increment);
+        }
+
+        /// <summary>
+        /// Fills one range from its usual default and its maximum. A usual default above the maximum
+        /// is lowered to the maximum, but never below the minimum. The maximum is passed on as given.
+        /// </summary>
+        private static void SetRange(double usualDefault, double upperLimit, out double defaultValue, out double min, out double max, out double increment)
+        {
+            min = RangeMin;
+            max = upperLimit;
+            increment = RangeStep;
+            defaultValue = usualDefault > max ? Math.Max(min, max) : usualDefault;
         }
     }
 }
